The molecular-mass plots draw lines through places where the model gives no value. In the calibration plot, masses whose prediction is unusable are discarded and their neighbours are joined as if nothing were missing. In the sensitivity plot, a concentration-model curve passing 117000 Da is drawn as one line, although the calibration plot deliberately separates the two sides there. A reader can take these joins for calculated values. Both plots should show a break at every such place, and a value left alone between breaks should appear as a point. Dilution curves should stay continuous at 117000 Da.

The two mass plots disagree on what a connected line means. The calibration code samples the concentration model over two ranges, and the comment beside them says this is so that no line joins them across the split. That is the right principle: a segment between two points tells the reader that the model runs continuously from one to the other. The present code breaks it in two places, once in each plot.

In the calibration plot the cause is the filter. Each range yields 101 masses, their diffusion is predicted, and a `Where` keeps only predictions that are positive and finite. Whatever survives goes into one array and becomes one series. The filter removes the bad sample but also all memory of where it was, so the samples on either side become neighbours in the array. If the bad predictions sit at the ends of a range this does no harm, since the curve is merely shorter. If one sits in the middle, the plot bridges it.

Take the dilution range from 1 to 1e9 Da, where the samples are 0.09 apart in log10. Suppose the prediction for index 41, at 3.69, is not finite. Today the result is a single series of 100 points, with a straight segment from 3.60 to 3.78 over a mass that has no prediction. With the new lines the bad sample closes the current run, giving one series of 41 points ending at 3.60 and another of 59 points starting at 3.78. I do not know that `PredictDiffusion` returns such a value mid-range for present settings; the filter shows only that the code expects unusable predictions somewhere.

The sensitivity plot already handles missing masses properly: a point without a positive mass closes the run, and the comment there explains it with 5, 7, null, 9. What it lacks is the other kind of break. Under the concentration method, consecutive points can have valid masses on opposite sides of 117000 Da with nothing invalid between them. With masses 110000, 114000, 121000 and 126000, all four are positive, so today they form one curve with a segment from 114000 to 121000. The new condition ends the run when the previous mass and the current one lie on different sides, giving two curves of two points each.

I make that condition depend on `settings.Method` being the concentration method. The dilution curves are sampled over one unbroken range, so the same four masses under a dilution method must stay one curve. The side test uses strictly less than the split, which puts exactly 117000 on the upper side, matching the calibration ranges, where the second one starts at that value. It compares sides and not size, so it works whether masses rise or fall along the sweep.

The split value now matters in two calculations, so I give it one name, `ConcentrationSplitDa`, and use it for the ranges as well. The lower range still ends a thousandth of a dalton below it and the upper one still starts on it, so the sampled interval is what it is today. Repeating the literal in the sensitivity loop would work, but it would let the two plots drift apart if one figure were ever changed.

For the calibration curve I follow the pattern the sensitivity code already uses: a list holding the current run and a local function that turns it into a series and empties it. Another option is to put NaN into the arrays and let the plot control lift the pen. That rests on how the control treats non-finite coordinates, including for axis limits, which would have to be checked first. Separate series need nothing new from it, since the concentration model already produces two series with the same name and colour.

Breaking runs creates one new hazard. A usable sample with unusable neighbours on both sides was previously part of a longer line; alone, a line series of one point has no segment and probably draws nothing. Fixing a false line by losing a real value would be a poor trade, so a run of one point is marked `Scatter`, the flag the estimate markers presumably use to appear as points. I apply this to the sensitivity runs too, where an isolated mass can already occur today.

Both closing functions build their arrays before clearing the list, so emptying the run cannot empty a series already added. A range with no usable prediction still adds no series, because closing an empty run returns at once. Predictions are now evaluated while the loop runs, in the same order of masses. `BuildMassPlots` is called from the molecular-mass part of the view model and its call stays as it is; any consumer that counts series or assumes one per scenario still has to be checked, though the concentration model's two series already rule out the latter.

A test should pin down the series boundaries and not the drawing. One bad prediction mid-range gives two calibration series, with the neighbouring masses in different ones; bad predictions only at an end give one. Concentration masses straddling 117000 give two sensitivity curves, and dilution masses with the same values give one. A single usable value between two gaps gives a one-point series with `Scatter` set, and a fully valid range still gives one series of 101 points.

@@ -24,6 +24,11 @@
 public sealed partial class WorkspaceViewModel : ObservableObject
 {
     /// <summary>
+    /// Mass in Da at which the concentration model is split; no plotted line of that model crosses it.
+    /// </summary>
+    const double ConcentrationSplitDa = 117000;
+
+    /// <summary>
     /// Both series and the text are reset first, so missing inputs or a failed comparison never
     /// leave plots from an earlier estimate on screen.
     /// </summary>
@@ -67,27 +72,40 @@
                 // separate series so no line joins them across the split; dilution curves use one
                 // range from 1 to 1e9 Da.
                 double[][] ranges = scenario.Method == MolecularMassMethod.Concentration
-                    ? new[] { new[] { 1d, 116999.999 }, new[] { 117000d, 5_000_000 } }
+                    ? new[] { new[] { 1d, ConcentrationSplitDa - 0.001 }, new[] { ConcentrationSplitDa, 5_000_000 } }
                     : new[] { new[] { 1d, 1_000_000_000d } };
                 foreach (var range in ranges)
                 {
                     // 101 masses are spaced evenly in log10 between the range ends; for the range
                     // 1 to 1e9, i = 50 gives 10^4.5, about 31623 Da, and i = 0 and i = 100 hit the
-                    // ends exactly. Predictions that are non-positive or not finite are dropped.
-                    var points = Enumerable.Range(0, 101)
+                    // ends exactly.
+                    var samples = Enumerable.Range(0, 101)
                         .Select(i => Math.Pow(10,
                             Math.Log10(range[0]) + (Math.Log10(range[1]) - Math.Log10(range[0])) * i / 100.0))
-                        .Select(m => (m, d: MolecularMassEngine.PredictDiffusion(m, scenario)))
-                        .Where(p => p.d > 0 && double.IsFinite(p.d)).ToArray();
-                    // A range whose predictions were all dropped adds no series.
-                    if (points.Length == 0) continue;
-                    calibration.Add(new PlotSeries {
-                        Name = scenario.Method == MolecularMassMethod.Concentration ? "Concentración"
-                          : scenario.Curve == MolecularMassCurve.PolystyreneDilution ? "PS dilución" : "PPG dilución",
-                        X = points.Select(p => Math.Log10(p.m)).ToArray(),
-                        Y = points.Select(p => Math.Log10(p.d * 1e9 * comparison.EffectiveViscosityMilliPascalSeconds * 0.001)).ToArray(),
-                        Color = colors[scenarioIndex % colors.Length]
-                    });
+                        .Select(m => (m, d: MolecularMassEngine.PredictDiffusion(m, scenario)));
+                    var points = new List<(double m, double d)>();
+                    // Turns the current run into one series and empties it; a range without usable
+                    // predictions adds no series, and a lone point is drawn as a marker.
+                    void EndCurve()
+                    {
+                        if (points.Count == 0) return;
+                        calibration.Add(new PlotSeries {
+                            Name = scenario.Method == MolecularMassMethod.Concentration ? "Concentración"
+                              : scenario.Curve == MolecularMassCurve.PolystyreneDilution ? "PS dilución" : "PPG dilución",
+                            X = points.Select(p => Math.Log10(p.m)).ToArray(),
+                            Y = points.Select(p => Math.Log10(p.d * 1e9 * comparison.EffectiveViscosityMilliPascalSeconds * 0.001)).ToArray(),
+                            Color = colors[scenarioIndex % colors.Length],
+                            Scatter = points.Count == 1
+                        });
+                        points.Clear();
+                    }
+                    foreach (var sample in samples)
+                    {
+                        // A non-positive or non-finite prediction closes the run, so no line joins
+                        // the masses on either side of it.
+                        if (sample.d > 0 && double.IsFinite(sample.d)) points.Add(sample); else EndCurve();
+                    }
+                    EndCurve();
                 }
                 scenarioIndex++;
             }
@@ -110,14 +128,20 @@
                     Name="Sensibilidad · condiciones fijas",
                     X=branch.Select(p=>p.Diffusion*1e9).ToArray(),
                     Y=branch.Select(p=>p.MassDa!.Value).ToArray(),
-                    Color=colors[0]});
+                    Color=colors[0],Scatter=branch.Count == 1});
                 branch.Clear(); }
             foreach (var point in sensitivity)
             {
                 // Only points with a positive mass extend a run; any other point closes it, so
                 // masses 5, 7, null, 9 give two curves of two points and one point instead of a
                 // line across the gap.
-                if (point.MassDa is > 0) branch.Add(point); else EndBranch();
+                if (point.MassDa is not > 0) { EndBranch(); continue; }
+                // Under the concentration model, neighbours on opposite sides of the split, such as
+                // 114000 and 121000, belong to two curves, as in the calibration plot.
+                if (settings.Method == MolecularMassMethod.Concentration && branch.Count > 0 &&
+                    (branch[^1].MassDa < ConcentrationSplitDa) != (point.MassDa < ConcentrationSplitDa))
+                    EndBranch();
+                branch.Add(point);
             }
             // Flushes the last run, which no failing point has closed.
             EndBranch();
